The dialog test harness cannot tell a dialog that closed because of a step from one that only closed because the safety fallback disposed it after about 9 seconds. A test expecting Cancel can therefore pass even when the key or click it sends does nothing. And when a step throws, the failure only says "A step failed", not which of several steps it was. Make a forced close fail the run, report which step failed, and allow a shorter wait so the harness's own behaviour can be tested quickly. Add tests that pin these behaviours down.

Drive queues the steps and starts a 150 ms WinForms timer. On each tick it takes the topmost visible form that is not the owner and hands it the next step through BeginInvoke. A step's exception is stored in `failure`. Once more than 60 ticks have passed, or once `failure` is set, every tick disposes the top form until ShowDialog returns. After `show()` returns, a stored failure is rethrown as "A step failed" with the exception inside it. Then `Assert.Empty(queue)` checks that all steps were dequeued.

The gap is in what happens after the fallback. Disposing the modal form makes ShowDialog return normally, with no error. If every step was dequeued, `Assert.Empty(queue)` passes and Drive returns whatever result the disposal left behind. Take the About test's Escape case, `Drive(true, d.ShowDialog, f => Key(Btn(f, "OK"), Keys.Escape))`, which expects Cancel. If Escape stopped working, the dialog would stay open, the fallback would dispose it on tick 61, and the test would very likely still see a non-OK result that looks like success. The Cancel checks after Escape in the credential dialog and after the Cancel buttons of other dialogs have the same weakness. The fallback exists so no test hangs. It should not be able to produce a passing result.

The second gap is the failure message. Several tests queue many steps; the key/value test queues ten. "A step failed" says nothing about which one. The inner exception's stack trace points into a lambda, and lambdas in one call look alike in a trace. The step's position in the queue is the most useful thing to report.

For the forced close, I record it in the tick handler at the moment the fallback disposes a form while `failure` is still null. A local flag, `forced`, is captured by the handler just as `failure` already is. After `show()` returns, a stored failure still wins, so a failing step is never hidden behind a timeout message. If there is no failure but `forced` is set, Drive throws an Exception saying the dialog was still open after the tick limit and had to be disposed. The message also says how many of the steps had been started. Only then does the existing `Assert.Empty(queue)` run, so a dialog that closes early with steps left still fails as it does today.

I considered a different approach: check after ShowDialog whether the dialog reports itself as disposed. That does not work. Drive only gets a `Func<DialogResult>`, not the form. The fallback may also dispose a message box first and the dialog on a later tick. Marking the flag where the disposal happens covers every form that the fallback closes, sub-dialogs included.

One detail in the fallback branch matters. Today it checks `top != null` only around the Dispose. I return early when `top` is null, so `forced` is set only when a form is actually disposed. A tick past the limit with nothing visible does not count, because nothing was forced shut.

For the step number, I compute `steps.Length - queue.Count` right after `Dequeue` in the tick and capture it in that tick's BeginInvoke lambda. The first step dequeued from a queue of three leaves two, which gives 1. The catch stores that number with the exception. The catch only stores when `failure` is still null. If two queued invocations ever both threw, the first failure is reported, not the last. The wrapper message becomes "Step 2 of 3 failed", with the original exception still as the inner exception. Tests that only look at the inner exception are unaffected.

To test the timeout path without waiting 9 seconds per run, the limit has to be adjustable. Adding an optional parameter to the existing signature would clash with the `params` array. So I add an overload taking `int maxTicks` after `owner`, and the existing Drive forwards to it with 60. Every current call passes a method group as the second argument, which cannot convert to int, so overload resolution picks the same method as today and all existing tests keep the same behaviour and timing. The comments about 60 ticks are reworded to mention maxTicks with 60 as the default. The file header, which says how step exceptions are reported, is updated to mention the step number and the forced-close failure.

Two examples. Take a plain Form, steps `f => { }`, `f => { throw new InvalidOperationException("late"); }` and `f => f.Close()`. Today Drive throws "A step failed". With the change it throws "Step 2 of 3 failed" with the same inner exception. The third step never runs, because the next tick sees `failure` and disposes the form. That disposal happens while `failure` is set, so it is not counted as forced, and the step failure is the only thing reported.

Now take the same form with a single empty step and a limit of 5. Today, on the sixth tick, the form is disposed, ShowDialog returns, the queue is empty, and Drive returns a result. With the change it throws "The dialog was still open after 5 ticks and had to be disposed; 1 of 1 steps had been started", with no inner exception.

Tests should pin down three things. First, the failing step is named as "Step 2 of 3 failed" and the original InvalidOperationException with message "late" is carried inside. Second, a form that only the fallback closes makes Drive throw, with a message naming the tick limit and the step count and with no inner exception. Third, a form that its step closes within the short limit still returns normally. Closing a modal form with Close gives Cancel, so `Drive(true, 5, form.ShowDialog, f => f.Close())` should return Cancel. That shows the shorter limit does not make ordinary runs fail. Using a bare Form keeps these tests about the harness rather than any particular dialog. The owner is shown in each case so the top-form lookup works just as it does in the dialog tests.

Edge cases: the ProgressDialog rethrow test calls `Drive(false, d.ShowDialog)` with no steps. There, `show()` itself throws, so neither new check is reached and the same exception instance still comes out. The AgreementDialog and ProgressDialog tests that call `f.Close()` and expect a refusal still finish through later steps, long before 60 ticks, so they are not counted as forced.

@@ -3,7 +3,8 @@
  * calls ShowDialog; on each tick it hands the next queued step the topmost visible form other than
  * the owner. This lets steps run in order across the dialog, its sub-dialogs and its message
  * boxes. Steps write what they see into locals that the test asserts after ShowDialog returns. A
- * step's exception is stored and rethrown wrapped once the dialog closes. The constructor pins the
+ * step's exception is stored and rethrown wrapped, naming the step, once the dialog closes; a dialog
+ * that only closes because the fallback disposed it also fails the test. The constructor pins the
  * UI culture to en-US and Dispose restores it.
  */
 using System;
@@ -53,28 +54,47 @@
 
 		// Shows the dialog (over a shown owner form if asked) and runs the steps, one per timer tick,
 		// each on the topmost open form; a fallback disposes whatever is left open so no test hangs.
+		// A dialog the fallback had to close fails the run, so a result such as Cancel cannot come
+		// from the fallback instead of from the steps.
 		private static DialogResult Drive(bool owner, Func<DialogResult> show, params Action<Form>[] steps)
+		{
+			return Drive(owner, 60, show, steps);
+		}
+
+		// As Drive above, but the fallback starts after maxTicks ticks instead of 60.
+		private static DialogResult Drive(bool owner, int maxTicks, Func<DialogResult> show, params Action<Form>[] steps)
 		{
 			var queue = new Queue<Action<Form>>(steps);
 			int ticks = 0;
 			Exception failure = null;
+			// The 1-based number of the failed step, and whether the fallback disposed a form.
+			int failedStep = 0;
+			bool forced = false;
 			var timer = new System.Windows.Forms.Timer { Interval = 150 };
 			timer.Tick += (s, e) =>
 			{
 				// LastOrDefault picks the most recently opened visible form, for example a message
 				// box on top of the dialog.
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Name != "owner");
-				// After 60 ticks (about 9 s at 150 ms), or once a step has failed, the top form is
-				// disposed on each tick until ShowDialog returns.
-				if (++ticks > 60 || failure != null) { if (top != null) top.Dispose(); return; }
+				// After maxTicks ticks (60 by default, about 9 s at 150 ms), or once a step has
+				// failed, the top form is disposed on each tick until ShowDialog returns. Only a
+				// disposal without a failed step counts as a forced close.
+				if (++ticks > maxTicks || failure != null)
+				{
+					if (top == null) return;
+					if (failure == null) forced = true;
+					top.Dispose();
+					return;
+				}
 				if (top == null || queue.Count == 0) return;
 				Action<Form> step = queue.Dequeue();
+				int number = steps.Length - queue.Count;
 				// The step is queued through BeginInvoke so it runs as its own message after the
 				// tick handler returns.
 				top.BeginInvoke((MethodInvoker)(() =>
 				{
 					try { step(top); }
-					catch (Exception x) { failure = x; }
+					catch (Exception x) { if (failure == null) { failure = x; failedStep = number; } }
 				}));
 			};
 			Form o = owner ? new Form { Name = "owner" } : null;
@@ -83,7 +103,12 @@
 				if (o != null) o.Show();
 				timer.Start();
 				DialogResult r = show();
-				if (failure != null) throw new Exception("A step failed", failure);
+				if (failure != null)
+					throw new Exception(string.Format("Step {0} of {1} failed", failedStep, steps.Length), failure);
+				if (forced)
+					throw new Exception(string.Format(
+						"The dialog was still open after {0} ticks and had to be disposed; {1} of {2} steps had been started",
+						maxTicks, steps.Length - queue.Count, steps.Length));
 				// Every queued step must have run before the dialog closed.
 				Assert.Empty(queue);
 				return r;
@@ -343,5 +368,39 @@
 			Assert.False(d.IsCancellationPending);
 			d.Dispose();
 		}
+
+		[Fact]
+		public void DriveNamesTheFailingStep()
+		{
+			var form = new Form();
+			// The second step throws, so the wrapper must name it and carry its exception; the
+			// third step never runs because the form is disposed after the failure.
+			Exception e = Assert.Throws<Exception>(() => Drive(true, form.ShowDialog,
+				f => { },
+				f => { throw new InvalidOperationException("late"); },
+				f => f.Close()));
+			Assert.Equal("Step 2 of 3 failed", e.Message);
+			Assert.IsType<InvalidOperationException>(e.InnerException);
+			Assert.Equal("late", e.InnerException.Message);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void DriveFailsWhenOnlyTheFallbackClosesTheDialog()
+		{
+			var form = new Form();
+			// The single step leaves the form open, so after 5 ticks the fallback must dispose it
+			// and the run must fail instead of returning a result.
+			Exception e = Assert.Throws<Exception>(() => Drive(true, 5, form.ShowDialog, f => { }));
+			Assert.Contains("still open after 5 ticks", e.Message);
+			Assert.Contains("1 of 1 steps", e.Message);
+			Assert.Null(e.InnerException);
+			form.Dispose();
+
+			// A form its own step closes within the same short limit still returns normally.
+			form = new Form();
+			Assert.Equal(DialogResult.Cancel, Drive(true, 5, form.ShowDialog, f => f.Close()));
+			form.Dispose();
+		}
 	}
 }
